The city information dialog shows airport, weather station, area code, dial code, position and times, but nothing in it can be copied. Anyone who wants to paste a dial code or the coordinates somewhere else has to retype them. The list should let the user copy the values of the rows they select, with Ctrl+C or from a right-click menu. The menu should also offer a way to copy the whole list, each detail beside its name, so it can be pasted into a document or spreadsheet.

The constructor builds `m_details` through `SelectCityList.CreateList("Detail", "Value")` and fills it row by row with `AddDetail`. Each row puts the detail's name in the item text and the value in the first sub-item. Then it hands the list to `SelectCityList.LayoutDialog`. After that the list is only something to look at. No key handler and no context menu are attached to it, and a plain `ListView` does not copy anything on Ctrl+C. Several rows are codes people want to use elsewhere: "Airport", "Weather station", "Area code", "Dial code from home", "Latitude" and "Longitude". Today each one has to be read off the screen and typed again.

I want two ways to copy. Ctrl+C on the list, and a "Copy value" menu item, both copy the values of the selected rows. When a user selects the "Airport" row, what they want is the code, not the word "Airport" in front of it. The second item, "Copy all", copies every row as name, a tab, then value, one row per line. That pastes cleanly into a spreadsheet as two columns and still reads well as plain text. With home given, "Copy all" naturally includes the three home rows, because they are ordinary items in the same list.

I attach this in the constructor right after the list is created. `m_details.ContextMenu` is set to a menu built by a small helper, and `m_details.KeyDown` is hooked to a handler. I use `ContextMenu`, `MenuItem` and `Clipboard.SetDataObject(text, true)` from `System.Windows.Forms`, which the file already imports. `StringBuilder` needs a new `using System.Text;`. The `true` argument keeps the text on the clipboard after the application exits. I could have added a third "Copy" button beside the existing ones through the layout. But `LayoutDialog` is shared with the city selection dialogs and belongs to `SelectCityList`, so I would rather not reach into it for one dialog's needs. A context menu and a shortcut stay entirely inside this class.

The selected values are gathered from `m_details.SelectedItems` by index, with `Environment.NewLine` placed before every item but the first. I use the index rather than checking the builder's length because some values can be empty, for example a city with no area code. A length test would then drop the separator after an empty first value and run two rows together. The same reasoning applies to "Copy all", which also walks by index so the two outputs follow one rule: lines separated, no trailing newline. I read the value as `item.SubItems[1].Text`. Every row gets exactly one sub-item from `AddDetail`, so index 1 always exists. A null passed for a missing code should come back as empty text from the sub-item, though that is probably so rather than something I rely on elsewhere.

When there is nothing to copy, the clipboard is left as it was. The "Copy value" item is disabled in the menu's `Popup` handler when `SelectedItems.Count` is zero, and `CopyText` returns early on an empty string. So Ctrl+C with no selection, or with only an empty-valued row selected, changes nothing. That seems better than wiping whatever the user had copied before. The key handler sets `e.Handled` only when it acts on Ctrl+C, so other keys keep their usual behaviour in the list.

The home panel docked at the bottom is a separate `CityInfoPanel` control, and I leave it alone. Its info button already opens a second `CityInfo` for home through `HomePanel_CityInfo`. That nested dialog is built by the same constructor, so it gets the same copy menu and shortcut with no extra work. `MainForm` keeps calling `new CityInfo(refCity, null)` and `new CityInfo(refCity, Settings.Cities.HomeCity)` exactly as before. The constructor signature, the row order, the row texts and the title all stay the same, so nothing a caller sees changes except that the list now offers copying.

For example, take a city with home set. The user selects "Area code" and "Dial code from home" and presses Ctrl+C. Today nothing happens and the clipboard keeps its old content. With the change, the clipboard holds the area code, a newline, then the dial code, in list order, because selected items come back in index order. If the user instead right-clicks with nothing selected, today no menu appears at all. With the change, the menu shows "Copy value" greyed out and "Copy all" enabled. Choosing "Copy all" puts a first line of "Country", a tab and the country's display name, then one line per row through to "Time offset from home".

The header comment and the class summary both describe what the dialog offers, so each gets a sentence saying that the values, or the whole list, can be copied. The menu item is kept in a field, `m_copyValues`, only so that the popup handler can enable or disable it. Nothing outside the class touches it.

A test, or a manual check, should pin down a few things. Selecting two rows copies exactly two lines, values only, in list order. "Copy all" yields one line per row with a tab between name and value and no trailing newline. With home null there are no home rows in the copied text, and with a home city there are three. An empty selection leaves the clipboard untouched. The nested home dialog opened from the panel offers the same menu.

@@ -3,8 +3,10 @@
  * worked out at one UTC instant, and adds rows relating it to the home city when one is given.
  * With a home city it also docks a CityInfoPanel for it above the buttons. That panel's info event
  * opens a second CityInfo for home with no home of its own, so the nesting stops there.
+ * The values of the selected rows, or every row beside its name, can be copied to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Elnedor.Controls;
 using Elnedor.Data;
@@ -13,11 +15,14 @@
 {
    /// <summary>
    /// Shows a city's details and, when a home city is given, how it relates to home, with a panel
-   /// for the home city whose info button shows the home city's own details.
+   /// for the home city whose info button shows the home city's own details. The details can be
+   /// copied to the clipboard with Ctrl+C or from the list's context menu.
    /// </summary>
    public class CityInfo : System.Windows.Forms.Form
    {
       private ListView m_details;
+      // Enabled only while some rows are selected.
+      private MenuItem m_copyValues;
 
       public CityInfo(City city, City home)
       {
@@ -27,6 +32,9 @@
          DateTime localTime = city.TimeZone.ToLocalTime(utcTime);
 
          m_details = SelectCityList.CreateList("Detail", "Value");
+         // Values such as the codes can be copied from the menu or with Ctrl+C.
+         m_details.ContextMenu = CreateCopyMenu();
+         m_details.KeyDown += new KeyEventHandler(this.Details_KeyDown);
          AddDetail("Country", city.Country.DisplayName);
          AddDetail("Local date", localTime.ToLongDateString());
          AddDetail("Local time", FormatTime(localTime));
@@ -74,6 +82,48 @@
          m_details.Items.Add(name).SubItems.Add(value);
       }
 
+      private ContextMenu CreateCopyMenu()
+      {
+         ContextMenu menu = new ContextMenu();
+         m_copyValues = new MenuItem("&Copy value", new EventHandler(this.CopyValues_Click));
+         menu.MenuItems.Add(m_copyValues);
+         menu.MenuItems.Add(new MenuItem("Copy &all", new EventHandler(this.CopyAll_Click)));
+         menu.Popup += new EventHandler(this.CopyMenu_Popup);
+         return menu;
+      }
+
+      private string GetSelectedValues()
+      {
+         // One value per line, in list order.
+         StringBuilder text = new StringBuilder();
+         for (int i = 0; i < m_details.SelectedItems.Count; i++)
+         {
+            if (i > 0) text.Append(Environment.NewLine);
+            text.Append(m_details.SelectedItems[i].SubItems[1].Text);
+         }
+         return text.ToString();
+      }
+
+      private string GetAllDetails()
+      {
+         // Name and value separated by a tab, so that the rows paste as two columns.
+         StringBuilder text = new StringBuilder();
+         for (int i = 0; i < m_details.Items.Count; i++)
+         {
+            if (i > 0) text.Append(Environment.NewLine);
+            ListViewItem item = m_details.Items[i];
+            text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+         }
+         return text.ToString();
+      }
+
+      private static void CopyText(string text)
+      {
+         // Nothing to copy leaves the clipboard as it was.
+         if (text.Length == 0) return;
+         Clipboard.SetDataObject(text, true);
+      }
+
       private static string FormatTime(DateTime time)
       {
          // Times follow the user's main display format.
@@ -85,5 +135,29 @@
          CityInfo frm = new CityInfo(e.City, null);
          frm.ShowDialog(this);
       }
+
+      private void CopyMenu_Popup(object sender, EventArgs e)
+      {
+         m_copyValues.Enabled = m_details.SelectedItems.Count > 0;
+      }
+
+      private void CopyValues_Click(object sender, EventArgs e)
+      {
+         CopyText(GetSelectedValues());
+      }
+
+      private void CopyAll_Click(object sender, EventArgs e)
+      {
+         CopyText(GetAllDetails());
+      }
+
+      private void Details_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Control && e.KeyCode == Keys.C)
+         {
+            CopyText(GetSelectedValues());
+            e.Handled = true;
+         }
+      }
    }
 }
